A redeem response says where its discount belongs only indirectly. Code that applies a reward has to check the response code, then see whether the item list is null, then fall back to the check discount, and separately look at the tender id. That order is written down only in comments, so each new consumer has to rebuild it and can get it wrong. The response should state for itself whether the discount goes to items, to the whole check or nowhere, and whether it must be applied as a tender. Existing members and their values stay as they are.

The class comment on RedeemRewardResponse carries a real rule: a non-zero ResponseCode makes redemption throw with PosMessage, a non-null DiscountItems sends discounts to items, and otherwise Discount covers the whole check. None of that is expressed in code here. Discount, DiscountItems and TenderId are plain nullable properties, and the tender rule is one more comment saying that a non-null id means the discount is applied as a tender. Anyone holding the object has to combine these facts in the right order.

The provider already does this by hand: it tests ResponseCode against zero, tests DiscountItems for null, and otherwise reads Discount through GetValueOrDefault. That works, but the knowledge belongs beside the data. A second consumer that looks at Discount first would treat a response carrying both a summary amount and an item list as a check discount, which contradicts the documented rule. I want the response to answer the question once, from its own values.

I choose a three-value enum, RewardDiscountTarget, with None, Items and Check, exposed through a get-only DiscountTarget. Two booleans, one for items and one for check, would also work, but they would permit a combination that means nothing and would still leave the reader to work out which comes first. The tender question is different in kind: it is about how the discount is applied, not where it goes, and the comments do not say that a tender excludes item discounts. Making it a fourth enum value would force me to invent a precedence, so it becomes a separate boolean, AppliesAsTender.

Take a response with ResponseCode 0, Discount 5.00 and a DiscountItems list with two entries. At present the object offers only those raw values, and the reader must know that the list wins. With the new property, DiscountTarget gives Items. If DiscountItems is null and the rest is unchanged, it gives Check. If ResponseCode is 4, it gives None whatever the amounts are, and AppliesAsTender is false even when TenderId holds a value, because there is nothing to apply.

The awkward cases are the empty list and the zero amount. The documented rule speaks of non-null, not non-empty, so an empty DiscountItems still yields Items, and I say so in the enum comment. Falling through to Discount there would disagree with what the provider does today, since it branches on null alone. For the check branch, a null Discount and a Discount of 0 both come out as None: GetValueOrDefault turns null into zero, and a zero amount leaves nothing to apply. A response to a void request probably carries no Discount and no items, so it would read as None too; the voided amount keeps its own property and I leave it out of this.

Nothing that exists changes shape. Discount, DiscountItems and TenderId keep their types, setters and mapped names, so the provider compiles and behaves as before and can move to the new property whenever that suits. The object is filled by RestSharp through Execute, and both additions have no setter. The deserializer should therefore pass over them, as it has nothing to assign to, but that is worth confirming against the RestSharp version in use. I also adjust the class comment and the Discount comment so that they point at DiscountTarget.

Tests should pin the order of the decisions more than the individual values: a non-zero code with items present gives None, items together with a summary discount give Items, an empty list gives Items, and null items give Check for 5.00 but None for 0 and for null. For the tender flag, I would check a successful check discount with and without a TenderId, and a failed response that has one. A deserialization test on a small payload would settle the point about get-only properties.

@@ -7,8 +7,28 @@
 namespace Pos.Loyalty.Relevant.Response
 {
     /// <summary>
+    /// Where the discount of a redeemed reward has to be applied
+    /// </summary>
+    public enum RewardDiscountTarget
+    {
+        /// <summary>
+        /// redemption failed or there is no discount to apply
+        /// </summary>
+        None,
+        /// <summary>
+        /// to the items in DiscountItems, also when that list is empty
+        /// </summary>
+        Items,
+        /// <summary>
+        /// to the whole check, with the amount in Discount
+        /// </summary>
+        Check
+    }
+
+    /// <summary>
     /// A non-zero ResponseCode makes redemption throw with PosMessage. When DiscountItems is
     /// non-null, discounts go to items; otherwise Discount applies to the whole check.
+    /// DiscountTarget gives the result of these rules.
     /// </summary>
     public class RedeemRewardResponse
     {
@@ -42,7 +62,7 @@
        [DeserializeAs(Name = "POS_message")]
        public string PosMessage { get; set; }
        /// <summary>
-       /// Summary discount on check
+       /// Summary discount on check, to be applied when DiscountTarget is Check
        /// </summary>
         public decimal? Discount { get; set; }
        /// <summary>
@@ -51,10 +71,31 @@
        [DeserializeAs(Name = "discount_items")]
         public List<DiscountItem> DiscountItems { get; set; }
         /// <summary>
+        /// where to apply the discount, according to ResponseCode, DiscountItems and Discount
+        /// </summary>
+        public RewardDiscountTarget DiscountTarget
+        {
+            get
+            {
+                if (ResponseCode != 0)
+                    return RewardDiscountTarget.None;
+                if (DiscountItems != null) // item discounts take precedence over Discount
+                    return RewardDiscountTarget.Items;
+                return Discount.GetValueOrDefault() != 0 ? RewardDiscountTarget.Check : RewardDiscountTarget.None;
+            }
+        }
+        /// <summary>
         /// if not null - need to apply discount as tender in CMS
         /// </summary>
         [DeserializeAs(Name = "tender_id")]
         public int? TenderId { get; set; }
+        /// <summary>
+        /// true if there is a discount to apply and it has to be applied as the tender TenderId
+        /// </summary>
+        public bool AppliesAsTender
+        {
+            get { return TenderId.HasValue && DiscountTarget != RewardDiscountTarget.None; }
+        }
         /// <summary>
         /// Void reward in case of request type = 2
         /// </summary>
